Every time the game starts, the data tables are filled one entry at a time. None of the containers knows in advance how much is coming. The block and task lists and the level, skin and text dictionaries start empty and regrow again and again while the entries are read. Each regrowth copies or rehashes everything loaded so far. This happens on the startup path before the first scene is usable, and the cost rises with the size of the tables.

Each table should be sized once from the number of entries in its asset before it is filled. Lookups and load order must stay exactly as they are.

Init calls the generic Load five times, once per table. Load fetches the text asset, parses it with JsonMapper.ToObject and takes the "Property" array. It then walks that array with a for loop bounded by item.Count. For each element it constructs a T, calls Deserialize and passes the object to a handler lambda. The lambdas only append: m_blockPros.Add and m_taskPros.Add for the lists, and m_levelPros.Add, m_skinPros.Add and m_textPros.Add keyed by att_id for the dictionaries. Every container is created empty by its field initializer, so none of them learns the final entry count until the last Add.

That matters because List<T> and Dictionary<TKey,TValue> grow geometrically from nothing. Take a table of 300 entries. The list usually gets a backing array of 4, then 8, 16, 32, 64, 128, 256 and finally 512. That is eight allocations, and each one copies all earlier references. It ends with 212 unused slots. A dictionary fed 300 entries also resizes several times, and each resize rehashes every key already stored into new bucket and entry arrays. All of this is garbage produced while the game starts.

The count is already in hand. Load reads item.Count before the first element is deserialized, so the number of entries is known before any handler runs. What is missing is a way to hand that number to the code that owns the container. Load is generic and knows nothing about the fields. The handlers know the fields but only ever see one entry at a time.

I plan a second Load overload that takes an Action<int> before the handler. Load calls it once with the entry count, just before the loop starts. The existing two-argument Load stays public with the same signature and forwards to the new one with null, so any other code that calls Load directly behaves exactly as before. Init switches to the three-argument form and passes a small reserve lambda for each table.

I considered a simpler shape: have Load return the parsed array, or have Init read the count itself. Both would mean loading and parsing each asset twice, or moving the parsing out of Load. That would undo the point of having one generic loader. A callback that mirrors the existing handler fits the file's style and keeps the asset lifetime where it is. The asset is still unloaded through ResourceManager after the last entry.

For the lists the reserve step is simple. A small static helper works out list.Count plus the incoming count and raises Capacity only when it is below that. For 300 blocks the list then allocates one array of exactly 300 and never regrows. The "only when below" guard matters if Init runs a second time. The list keeps its existing entries and gains room for the duplicates it already receives today. It never shrinks, and setting Capacity below Count would throw. The order of entries is untouched, so the index lookup into att_taskPros by task id returns the same TaskPro as before.

The dictionaries are harder. The framework version this code targets offers no way to enlarge the capacity of an existing Dictionary. The only way to size one is its constructor. A second helper therefore returns a new Dictionary<string, T> built with the entry count when the current one is empty and the count is positive. Otherwise it returns the current one unchanged. The reserve lambda assigns the result back to the field, so the handler's Add goes into the sized instance. The new dictionaries use the same default string comparer as the field initializers, so the keys used in lookups resolve exactly as before. The text lookup by att_describe and its att_en result is one example.

That replacement has one visible effect, and I want to state it rather than hide it. A reference to att_levelPros, att_skinPros or att_textPros taken before Init would point to the discarded empty dictionary. After Init the properties return the filled one. As far as I know, the game reads these tables only after startup, through the property each time. I will say in the field comment that the reference should be taken after Init. The lists are never replaced, so att_blockPros and att_taskPros keep their identity.

Now the edge cases. If the asset is missing, Load logs its warning and returns before reserve runs, so the container is left exactly as it was. If the "Property" array is empty, reserve gets 0. The list check sees nothing to do, and the dictionary helper keeps the current instance because count is not positive. Nothing is allocated for an empty table, which matches today. If Init runs twice, the dictionaries are no longer empty and keep their identity. The second Add of a repeated att_id still throws, as the Init comment already says. The lists still receive duplicates. A missing "Property" key or a malformed file fails in the same place as now, because the count is read at the point where item.Count was already being read.

While in the loop I will also read item.Count once into a local and reuse it for the bound. The reserve call needs that value anyway. JsonData.Count goes through the wrapper's collection check on every access, so checking it again on every iteration is wasted work. The element access item[i], the construction through new T() and the Deserialize call are unchanged, as is the order in which handlers see entries.

Consider a skin file with 50 entries. Today m_skinPros starts empty, goes through a few rehashes while the 50 skins arrive, and ends with spare buckets. With the change, reserve receives 50, a dictionary sized for 50 replaces the empty one, and the 50 Adds never trigger a resize. getSkinPro for a known id returns the same object. For an unknown id it logs the same "of skin data is not exist!!!" error and returns null, since that method is untouched.

The field comments need attention. The block list comment still holds, and I will add that its capacity is reserved from the entry count. The level dictionary comment gains the note about the instance being created at first load. The Init summary gains a sentence saying each table is sized before it is filled. The Load comment about unloading after the last entry stays true, because UnloadAsset still follows the loop.

To test this, I would load a fixture with a known number of entries. After Init, att_blockPros.Capacity should equal that number, not the next power of two. Each dictionary should contain exactly the entries in its file. A zero-entry asset and a missing asset should leave the containers untouched, and calling Init twice should still throw on a repeated level id. The two-argument Load should still fill a caller's own collection in file order.

@@ -19,7 +19,8 @@
     public sealed class PropertyManager : Singleton<PropertyManager>
     {
         /// <summary>
-        /// Kept in file order; no key lookup is provided for blocks.
+        /// Kept in file order; no key lookup is provided for blocks. Capacity is reserved from the
+        /// entry count of the asset before the entries are added.
         /// </summary>
         private List<BlockPro> m_blockPros = new List<BlockPro>();      // 水泥块属性
         public List<BlockPro> att_blockPros{
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Keyed by att_id; Dictionary.Add throws if two level entries share an id.
+        /// Keyed by att_id; Dictionary.Add throws if two level entries share an id. The level, skin
+        /// and text dictionaries are recreated with the entry count as capacity when they are first
+        /// filled, so references to them should be taken after Init.
         /// </summary>
         private Dictionary<string, LevelPro> m_levelPros = new Dictionary<string, LevelPro>(); // 关卡属性
         public Dictionary<string, LevelPro> att_levelPros{
@@ -51,31 +54,47 @@
 
         /// <summary>
         /// The dictionary handlers use Add, so a second Init call would throw on repeated ids while
-        /// the lists would simply receive duplicate entries.
+        /// the lists would simply receive duplicate entries. Each table is sized from the entry count
+        /// of its asset before the entries are added, so no container regrows while loading.
         /// </summary>
         public void Init()
         {
-            Load<BlockPro>("GameData/DATA_BLOCK",(BlockPro pro) => 
+            Load<BlockPro>("GameData/DATA_BLOCK",(int count) => 
+            {
+                ReserveList(m_blockPros, count);
+            },(BlockPro pro) => 
             {
                 m_blockPros.Add(pro);
             });
 
-            Load<LevelPro>("GameData/DATA_LEVEL",(LevelPro pro) => 
+            Load<LevelPro>("GameData/DATA_LEVEL",(int count) => 
+            {
+                m_levelPros = ReserveDictionary(m_levelPros, count);
+            },(LevelPro pro) => 
             {
                 m_levelPros.Add(pro.att_id, pro);
             });
 
-            Load<SkinPro>("GameData/DATA_SKIN",(SkinPro pro) => 
+            Load<SkinPro>("GameData/DATA_SKIN",(int count) => 
+            {
+                m_skinPros = ReserveDictionary(m_skinPros, count);
+            },(SkinPro pro) => 
             {
                 m_skinPros.Add(pro.att_id, pro);
             });
 
-            Load<TaskPro>("GameData/DATA_TASK",(TaskPro pro) => 
+            Load<TaskPro>("GameData/DATA_TASK",(int count) => 
+            {
+                ReserveList(m_taskPros, count);
+            },(TaskPro pro) => 
             {
                 m_taskPros.Add(pro);
             });
 
-            Load<TextPro>("GameData/DATA_TEXT",(TextPro pro) => 
+            Load<TextPro>("GameData/DATA_TEXT",(int count) => 
+            {
+                m_textPros = ReserveDictionary(m_textPros, count);
+            },(TextPro pro) => 
             {
                 m_textPros.Add(pro.att_id, pro);
             });
@@ -84,10 +103,38 @@
         public void Destroy()
         {
 
+        }
+
+        // 按条目数预留列表容量，避免逐条添加时反复扩容
+        private static void ReserveList<T>(List<T> list, int count)
+        {
+            // Capacity only ever grows, so entries already in the list are kept.
+            int needed = list.Count + count;
+            if(list.Capacity < needed)
+            {
+                list.Capacity = needed;
+            }
+        }
+
+        // 空字典按条目数重新创建，已有数据的字典保持不变
+        private static Dictionary<string, T> ReserveDictionary<T>(Dictionary<string, T> dict, int count)
+        {
+            // A Dictionary cannot be enlarged in place, so an empty one is replaced by a sized one.
+            if(dict.Count == 0 && count > 0)
+            {
+                return new Dictionary<string, T>(count);
+            }
+            return dict;
         }
 
         // 加载游戏编辑日志
         public void Load<T>(string name, Action<T> handler) where T : IProperty, new()
+        {
+            Load<T>(name, null, handler);
+        }
+
+        // 加载游戏编辑日志，reserve 在处理条目前收到条目总数
+        public void Load<T>(string name, Action<int> reserve, Action<T> handler) where T : IProperty, new()
         {
             // The asset comes from ResourceManager and is unloaded again once every entry has been
             // handed to the handler.
@@ -108,8 +155,16 @@
             JsonData file = JsonMapper.ToObject(tAsset.ToString().Trim());
             // The JSON root must contain a "Property" array; each element becomes one T.
             JsonData item = file["Property"];
-
-            for(int i = 0; i < item.Count; ++i)
+            int count = item.Count;
+
+            // The entry count is known before any entry is built, so the caller can size its
+            // container once instead of letting it regrow entry by entry.
+            if(reserve != null)
+            {
+                reserve(count);
+            }
+
+            for(int i = 0; i < count; ++i)
             {
                 // The new() constraint lets Load build each entry before Deserialize fills it in.
                 T pro =  new T();
